Every test in the program start-up tests points APPDATA and XDG_CONFIG_HOME at a fresh random folder under the temp directory and turns console mode on, but nothing is ever put back. Each run leaves one settings folder per profile in the temp directory. Later tests in the same process also inherit the last test's environment, AppConfig paths and console flag. Each test should leave the machine and the process as it found them: its profiles removed and the variables, the paths and console mode restored. A test should confirm that this clean-up really happens.

The helper that every test starts with builds a path from Path.GetTempPath and Path.GetRandomFileName and sets both APPDATA and XDG_CONFIG_HOME to it. It then calls AppConfig.setAppConfig so the settings paths resolve under that folder, sets Program.consoleMode to true and returns the path. Load then fills that folder: the first test asserts that the settings file exists and that the task folder starts with the profile path. So after a run, a folder holding a settings file and a task folder stays in the temp directory for every FreshProfile call. The language test calls it twice, so it leaves two.

The process is also left changed. Nothing resets the two environment variables or the static AppConfig paths, and consoleMode stays true. The attribute at the top already says the program keeps its state in statics and disables parallel runs for that reason. Running tests one at a time only helps if each test cleans up what it changed. Two pieces of state already get this treatment: the language test restores the cultures and Program.translated in a finally block, and the unreadable-settings test sets a new catalog at the end. The environment and the profiles are the part still missing.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That fits this need better than a try/finally in each test. The profile helper is shared, every test uses it, and a failing assertion must not skip the clean-up. So I make ProgramTests implement IDisposable. FreshProfile stops being static so it can record every folder it hands out in an instance list. The tests call it unqualified from instance methods, so nothing else in them has to change.

I take the "before" values in field initialisers rather than in a constructor: the APPDATA value, the XDG_CONFIG_HOME value and Program.consoleMode. They run when xUnit constructs the instance, which is before the test body calls FreshProfile, so they capture the state the test started from. I assume consoleMode is a plain bool, because the helper assigns true to it. Setting an environment variable back to null removes it, which is the right outcome on a machine where XDG_CONFIG_HOME or APPDATA was never set.

Dispose first sets both variables back and then calls AppConfig.setAppConfig again. The helper's own comment explains why this order matters: setAppConfig reads both variables when it builds the paths. Rebuilding after the restore points UserSettingsPath back at the real profile location rather than into a folder that is about to be deleted. AppConfig was probably first built from exactly this environment when the process started, so rebuilding it should behave the same way. Dispose then restores consoleMode and deletes each recorded folder recursively, checking Directory.Exists first. That check matters for a test that calls FreshProfile and then fails before Load creates anything.

Deleting can fail if some file is still held open, and on Windows that is more likely with a freshly written settings file. A leftover temp folder is not a reason to fail a test whose own assertions passed. So IOException and UnauthorizedAccessException are swallowed, with an exception filter and a short comment so the intent is plain. Other exceptions still surface. Finally the list is cleared, so a second Dispose has nothing left to delete and only writes the same values again.

That second call is not just theory. The new test calls Dispose itself, and xUnit calls it again afterwards. In that test I read APPDATA, make a profile, run Load with "-cleanup" and check that the profile folder now exists. Load created the settings file and task folder under it, as the first test already shows. Then I call Dispose, assert the folder is gone and assert APPDATA equals the value read at the start. For example, suppose APPDATA is "C:\Users\x\AppData\Roaming" before the test and the profile is "C:\Users\x\AppData\Local\Temp\ab12cd34.xyz". Today the variable still holds the temp path after the test, and the folder and its settings file stay on disk. With Dispose, the variable reads "C:\Users\x\AppData\Roaming" again and the folder no longer exists. On Linux with XDG_CONFIG_HOME unset, it goes back to unset rather than staying at "/tmp/ab12cd34.xyz".

The existing tests keep every check they have. The language test still restores the cultures and Program.translated in its own finally, and the unreadable-settings test still sets a fresh catalog. Those are thread and Program state that Dispose does not touch, and moving them would make this change larger than its purpose. The unreadable-settings test creates its settings directory with Directory.CreateDirectory on the directory of UserSettingsPath with backslashes replaced. That path lies under the profile FreshProfile returned, so the recursive delete removes it as well.

The file header describes FreshProfile and what each test does. I add a sentence saying that Dispose, after each test, deletes the profiles and restores both variables, AppConfig and consoleMode. A reader of the header then knows the temp folders do not pile up. The comment inside FreshProfile about nothing creating the folder there stays true, because recording the path creates nothing.

The new using for System.Collections.Generic is needed for the list. IDisposable and the exception types come from System and System.IO, which the file already imports. No names outside the test class change. Nothing else references this class, so making FreshProfile an instance method affects only the tests in it.

One thing a reader might expect is restoring Program.settings and the catalog too. I leave them out on purpose. Load always rebuilds settings, and the catalog handling is already covered by the tests that care about it. Resetting them in Dispose would hide whether a test left them in a bad state, and it is not what this task asks for.

@@ -2,9 +2,11 @@
  * Checks Program.Load's first start in console mode. FreshProfile points APPDATA and
  * XDG_CONFIG_HOME at a new random temp path and rebuilds AppConfig, so the settings paths resolve
  * under it. Each test then calls Load with "-cleanup" and inspects the settings file, the task
- * folder, the language and the string catalog.
+ * folder, the language and the string catalog. After each test, Dispose deletes every profile
+ * that test made and puts both variables, AppConfig and Program.consoleMode back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -15,12 +17,19 @@
 
 namespace RalveRo.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Taken when xUnit builds the instance, before the test runs, and put back by Dispose.
+        private readonly string appDataBefore = Environment.GetEnvironmentVariable("APPDATA");
+        private readonly string configHomeBefore = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly bool consoleModeBefore = Program.consoleMode;
+        // Every profile that FreshProfile made during this test.
+        private readonly List<string> profiles = new List<string>();
+
         /// <summary>
         /// A profile with no settings yet, for a console start.
         /// </summary>
-        private static string FreshProfile()
+        private string FreshProfile()
         {
             // GetRandomFileName returns only a name, and nothing creates the folder here, so Load
             // starts from an empty profile.
@@ -31,6 +40,7 @@
             // profile.
             AppConfig.setAppConfig();
             Program.consoleMode = true;
+            profiles.Add(appData);
             return appData;
         }
 
@@ -97,5 +107,45 @@
             Assert.Null(Program.stringsCatalog);
             Program.stringsCatalog = new NGettext.Catalog();
         }
+
+        [Fact]
+        public void DisposeRemovesTheProfilesAndRestoresTheEnvironment()
+        {
+            string appDataBeforeTest = Environment.GetEnvironmentVariable("APPDATA");
+            string appData = FreshProfile();
+            Program.Load(new[] { "-cleanup" });
+            Assert.True(Directory.Exists(appData));
+
+            // xUnit calls Dispose again after the test; the second call has nothing left to delete.
+            Dispose();
+            Assert.False(Directory.Exists(appData));
+            Assert.Equal(appDataBeforeTest, Environment.GetEnvironmentVariable("APPDATA"));
+        }
+
+        /// <summary>
+        /// Runs after each test: deletes its profiles and puts the environment back.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", appDataBefore);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHomeBefore);
+            // Rebuilt after both variables are back, so the paths no longer point into a profile
+            // that is about to be deleted.
+            AppConfig.setAppConfig();
+            Program.consoleMode = consoleModeBefore;
+            foreach (string profile in profiles)
+            {
+                try
+                {
+                    if (Directory.Exists(profile))
+                        Directory.Delete(profile, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open leaves the folder behind; the test result stands.
+                }
+            }
+            profiles.Clear();
+        }
     }
 }
